Every message a connected client sends or receives goes straight to the raw network stream of its connection. Depending on how a command is serialized, this can mean one socket call, and possibly one small TCP segment, for each field written or read. A busy chat server does this for every message it relays. Reads and writes should be grouped so that each command costs a few socket operations rather than many. The wire format, the error swallowing in Send and the way Receive reports a closed connection must stay exactly as they are.

ClientManager keeps a single field, `stream`, taken from `tcpClient.GetStream()` in the constructor, which is a NetworkStream. `Receive` hands it to `ChatSocket.Read` and `Send` hands it to `ChatSocket.Write`. These two methods are the per-message path of the server: the accept loop spins on `client.Receive()` for each connection, and every relayed chat line, authentication reply or error goes through `Send`. ChatSocket probably serializes a header, a type name and a payload object. Serializers of that kind issue many small reads and writes. On a bare NetworkStream each one is a separate system call, and on the write side each can leave as its own small segment.

The fix is to put a BufferedStream in front of the socket. I cannot use one BufferedStream for both directions. When a BufferedStream switches from reading to writing while unread bytes sit in its read buffer, it needs to seek back. A NetworkStream cannot seek, so that switch throws. Receive runs on the connection's own thread while Send is called from whichever thread relays a message, so reads and writes interleave all the time. I will therefore wrap the same NetworkStream twice, once as `readStream` and once as `writeStream`, each with an 8192-byte buffer. NetworkStream allows one reader and one writer at once, so the two wrappers do not interfere.

On the read side nothing can block longer than it does today. When its buffer is empty, BufferedStream asks the NetworkStream for up to a full buffer, and NetworkStream returns what has already arrived, waiting only if nothing has. A zero-byte read at end of stream still comes through as zero, so `ChatSocket.Read` should still see the close the same way. The server loop's `!= null` test depends on that. Bytes that belong to the next command stay in the buffer for the next `Receive`. Only `Receive` reads from this connection, so nothing is lost.

On the write side, buffered bytes must actually go out, so `Send` flushes after `ChatSocket.Write`. The flush sits inside the existing try, so an IOException or ObjectDisposedException raised there is swallowed exactly as a failed write is today. The write buffer is new shared state. Today two threads calling `Send` at once write directly to the socket. Sharing one buffer between them without coordination could corrupt that buffer, so the write and its flush run under a lock on a private `writeLock` object. Building the ChatSocket stays outside the lock.

`Copy` uses MemberwiseClone, so a copy shares both buffered streams and the lock object with the original. Since copies are only handed to event handlers to read `ChatSocket`, `UserName` and the other properties, that sharing is harmless. Even if a handler called `Send` on a copy, it would take the same lock. `Close` needs no change. Every `Send` ends with a flush, so nothing is left waiting in `writeStream`, and `tcpClient.Close()` still disposes the underlying NetworkStream that both wrappers sit on. I deliberately do not take the write lock in `Close`. A `Send` stuck flushing to a client that no longer reads would then block `Close` forever, while today closing the socket is what breaks such a write loose.

Suppose `ChatSocket.Write` emits a command as, say, five separate writes: a length, a command code, a type name and two pieces of the payload. Today that is five socket sends for one reply. With the buffer it is one send at the flush, as long as the command fits in 8192 bytes. A larger command goes out in buffer-sized pieces. Suppose a 300-byte incoming command is read in a dozen small pieces. Today that is a dozen receive calls. With the buffer, the first call pulls everything that has arrived, up to 8192 bytes, and the rest are served from memory. The bytes on the wire are identical in both cases.

Callers see nothing new. `ClientKey`, `IPEndPoint`, `UserName`, `UserData`, `ChatSocket` and `Authenticated` are untouched, and `Send` and `Receive` keep their signatures. The old `stream` field is private and only these two methods use it, so removing it in favour of the two wrappers breaks nothing outside the class.

A test should connect a loopback TcpClient pair and check a few things. Several commands sent back-to-back are received intact and in order, including one larger than 8192 bytes. Concurrent `Send` calls from several threads produce whole, non-interleaved commands. After the peer shuts down its side, `Receive` returns null as before. Sending to an already closed client still returns quietly.

@@ -42,13 +42,21 @@
     /// </summary>
     public class ClientManager
     {
+        private const int BufferSize = 8192;
+
         private readonly TcpClient tcpClient;
-        private readonly Stream stream;
+        // Reads and writes are buffered separately: a single BufferedStream cannot switch
+        // direction on a stream that does not seek, and Receive and Send run on different threads.
+        private readonly Stream readStream;
+        private readonly Stream writeStream;
+        private readonly object writeLock = new object();
 
         internal ClientManager(TcpClient tcpClient)
         {
             this.tcpClient = tcpClient;
-            stream = tcpClient.GetStream();
+            NetworkStream networkStream = tcpClient.GetStream();
+            readStream = new BufferedStream(networkStream, BufferSize);
+            writeStream = new BufferedStream(networkStream, BufferSize);
             ClientKey = new ClientKey(Guid.NewGuid());
             IPEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
         }
@@ -70,15 +78,24 @@
 
         internal ChatSocket Receive()
         {
-            return ChatSocket.Read(stream);
+            return ChatSocket.Read(readStream);
         }
 
+        /// <summary>
+        /// Writes one command and flushes it, so it leaves in as few socket sends as possible.
+        /// Calls from several threads are serialized so buffered commands never interleave.
+        /// </summary>
         internal void Send(ChatCommand command, string from, string to, string response)
         {
             ResponsePacket packet = new ResponsePacket { From = from, To = to, Response = response };
             try
             {
-                new ChatSocket(command, packet.GetType().AssemblyQualifiedName, packet).Write(stream);
+                ChatSocket chatSocket = new ChatSocket(command, packet.GetType().AssemblyQualifiedName, packet);
+                lock (writeLock)
+                {
+                    chatSocket.Write(writeStream);
+                    writeStream.Flush();
+                }
             }
             catch (IOException)
             {
